Players who keep most of their net worth as cash can get stuck on a low lifestyle tier. Each tier step requires MyCash to be at or below a limit as well as MyWorth to be above a threshold. A player whose worth and cash are both above 500000 while still on tier 1 never climbs at all and keeps seeing the first image. The tier should depend on net worth alone, as the thresholds suggest. It should still never be lowered here, and it should still be capped at 7.

LifeStyle runs every frame. After making sure a low-worth player sits at tier 1, it runs a chain of five checks. Each check raises Datasc.Bankroll by one when three things hold: MyWorth is above a threshold, MyCash is at or below an upper limit, and the tier is at or below a level. A sixth check raises the tier past 6 once MyWorth is at least 500001, and a later block clamps it to 7. The checks run in order, so one frame can climb several tiers. The comment above the chain says this already.

The weakness is the MyCash condition. It has nothing to do with how rich the player is, yet it decides whether any step fires. Take MyWorth 600000, MyCash 600000 and Bankroll 1. The first check fails because MyWorth is above 3000. Each of the five steps then fails on its cash limit, since 600000 is above 19000, 38000, 72000, 220000 and 500000. The last check needs Bankroll at least 6. The tier stays at 1 every frame and the image stays Image_01, even though the player qualifies for the top tier.

Cash that is under the limit for one step only is also a problem. Take MyWorth 300000, MyCash 250000 and Bankroll 1. Only the fifth step passes, so the tier moves up one per frame and takes five frames to reach 6. If MyWorth can ever be smaller than MyCash, a player can also get stuck part way. That seems unlikely, since worth probably includes cash. The header comment describes the tiers purely in terms of MyWorth passing thresholds, so the cash gate looks like a bug and not a design choice.

One option is to delete the MyCash clauses from the existing chain and keep the increments. That removes the stall, but it keeps a fragile cascade. The outcome would depend on the order of the checks and on the `<=` levels lining up with the increments. For example, a Bankroll of 0 with worth above 3000 would still reach 1 and then 2 only through the chain. I prefer to state the rule directly. I will compute the tier that MyWorth has earned, with 1 by default, 2 above 3000, 3 above 19000, 4 above 38000, 5 above 72000, 6 above 220000 and 7 at 500001 or more. If Bankroll is below that tier, I raise it to the tier. The thresholds and their strictness stay exactly as they are, including `>= 500001` for the top tier. The comparisons only touch MyWorth and Bankroll and assign an int, so they work whether those fields are ints or floats.

Several behaviours must hold. The tier must never go down here, so the assignment happens only when Bankroll is below the earned tier. A player whose worth falls keeps their tier, as before. The opening check that sets Bankroll to 1 at low worth stays as it is. The texture selection and the clamp to 7 also stay untouched. The new code never pushes Bankroll above 7, so the clamp now only matters if something else sets a higher value. The cascade comment and the "Past 500000" comment describe the chain that is going away, so they are replaced by one comment explaining the worth-only rule. The header talks of raising the tier one step at a time and lists only five thresholds, so it needs rewording to match.

Under the new code, the 600000/600000 player on tier 1 gets tier 7 in the first frame, shows Image_07 and stays at 7. The 300000/250000 player reaches 6 in one frame instead of five. The example from the old comment still gives the same result: worth 25000, cash 5000 and tier 1 still end at 3.

A player with worth between 3000 and 19000 and cash above 19000 previously could not reach tier 2 through the first step. Now they do. This is the intended correction, not a side effect.

A scene test built from Datasc and Lifestyle should pin this down. It should set MyWorth and MyCash both to 600000 with Bankroll 1, run one update, and expect Bankroll 7 with the GUITexture showing Image_07. It should also check that lowering MyWorth afterwards leaves the tier at 7. A second case with worth 25000 and cash 5000 should confirm tier 3 and Image_03.

@@ -1,7 +1,7 @@
 /*
- * Each frame, raises the shared Bankroll tier one step at a time as MyWorth passes 3000, 19000,
- * 38000, 72000 and 220000. It then shows the texture for the tier, Image_01 to Image_07. Apart
- * from the cap at 7, nothing here lowers the tier.
+ * Each frame, raises the shared Bankroll tier to the level MyWorth has earned as it passes 3000,
+ * 19000, 38000, 72000, 220000 and 500000. Cash on hand plays no part. It then shows the texture
+ * for the tier, Image_01 to Image_07. Apart from the cap at 7, nothing here lowers the tier.
  */
 using System;
 using UnityEngine;
@@ -28,33 +28,37 @@
 		{
 			Datasc.Bankroll = 1;
 		}
-		// Each step also needs MyCash at or below a limit and the tier at or below its level, so
-		// one frame can climb several tiers; e.g. worth 25000, cash 5000 and tier 1 pass this
-		// check and the next, ending at 3.
-		if (Datasc.MyWorth > 3000 && Datasc.MyCash <= 19000 && Datasc.Bankroll <= 1)
+		// The tier follows MyWorth alone, so a player holding much of the worth as cash is no
+		// longer held back. Bankroll is raised straight to the earned tier in one frame; e.g.
+		// worth 25000 with tier 1 ends at 3, and worth 600000 ends at 7. It is never lowered.
+		int tier = 1;
+		if (Datasc.MyWorth > 3000)
 		{
-			Datasc.Bankroll++;
+			tier = 2;
 		}
-		if (Datasc.MyWorth > 19000 && Datasc.MyCash <= 38000 && Datasc.Bankroll <= 2)
+		if (Datasc.MyWorth > 19000)
 		{
-			Datasc.Bankroll++;
+			tier = 3;
 		}
-		if (Datasc.MyWorth > 38000 && Datasc.MyCash <= 72000 && Datasc.Bankroll <= 3)
+		if (Datasc.MyWorth > 38000)
 		{
-			Datasc.Bankroll++;
+			tier = 4;
 		}
-		if (Datasc.MyWorth > 72000 && Datasc.MyCash <= 220000 && Datasc.Bankroll <= 4)
+		if (Datasc.MyWorth > 72000)
 		{
-			Datasc.Bankroll++;
+			tier = 5;
 		}
-		if (Datasc.MyWorth > 220000 && Datasc.MyCash <= 500000 && Datasc.Bankroll <= 5)
+		if (Datasc.MyWorth > 220000)
 		{
-			Datasc.Bankroll++;
+			tier = 6;
 		}
-		// Past 500000 the tier rises only from 6, and the cap below then holds it at 7.
-		if (Datasc.MyWorth >= 500001 && Datasc.Bankroll >= 6)
+		if (Datasc.MyWorth >= 500001)
 		{
-			Datasc.Bankroll++;
+			tier = 7;
+		}
+		if (Datasc.Bankroll < tier)
+		{
+			Datasc.Bankroll = tier;
 		}
 		if (Datasc.Bankroll <= 1)
 		{
